Two tests change shared state and only put it back if everything before that line succeeds. If one of them fails or throws, the messenger registration or the lowered ApiLevel carries over into later tests and breaks them too. The state should always be restored so a failure stays in its own test.

In ATappedNotificationsExtrasAreSavedAndAnnounced, a list is registered with WeakReferenceMessenger.Default before the tap is delivered. The UnregisterAll call comes only after the asserts. If Deliver throws, if notificationdata.json is missing so ReadAllText throws, or if either Assert.Equal fails, the list stays registered. WeakReferenceMessenger holds the recipient weakly, so the list keeps collecting "lanvonex_check_notifications" announcements from later tests until it happens to be garbage collected. The comment above the call says plainly that this is what it is meant to prevent.

OpeningASectionLogsItsEntryWithTheDevicesMetadata has the same weakness. It sets App.I.Config.ApiLevel to 6, awaits AddAppLogMessageToQueue, and only then sets it back to 7. If the await throws, ApiLevel stays at 6. Going by the comment there, messages queued at level 6 never reach the back end. So a later test such as MessagesLoggedAtOnceReachTheBackEndOnceEach would probably wait for messages that never arrive and fail for a reason unrelated to its own check.

In both cases the restore has to run whether or not the code before it succeeds, so I wrap the risky part in try with the restore in finally. A disposable scope object would also work, but the file uses no such helper, and plain try/finally is the smallest change that keeps each restore next to what it undoes. In the notification test, Deliver and the asserts move inside the try and UnregisterAll moves to the finally. Registration stays before the try, because there is nothing to undo if registering itself fails. In the section test, only the queuing call goes inside the try, so ApiLevel is back at 7 before the navigation and back-end checks run, as it is today. No assert is removed or loosened, and the comments are updated to say the restore also happens on failure.

Example: if the extras file is not written, today ReadAllText throws and the registration lives on. With the change the exception still fails the test, but the finally unregisters the list first. Example: if AddAppLogMessageToQueue throws with ApiLevel at 6, today the level stays 6. With the change the finally sets it to 7 before the exception leaves the test. When nothing fails, both tests behave exactly as before.

@@ -83,15 +83,22 @@
         // the section and content ids.
         var tap = new Intent(Android.App.Application.Context, typeof(LanvoNex.MainActivity)).SetPackage(StandInDevice.PackageName)
             .PutExtra("SectionId", "news").PutExtra("ContentId", "12");
-        TestApp.Host.Deliver(tap);
-
-        // These asserts run right after Deliver, with no waiting, so saving the extras and
-        // announcing them both happen inside Deliver.
-        var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "notificationdata.json")));
-        Assert.Equal(("news", "12"), (saved!["SectionId"], saved["ContentId"]));
-        Assert.Equal(["lanvonex_check_notifications"], announced);
-        // Unregisters so that announcements from later tests are not added to this list.
-        WeakReferenceMessenger.Default.UnregisterAll(announced);
+        try
+        {
+            TestApp.Host.Deliver(tap);
+
+            // These asserts run right after Deliver, with no waiting, so saving the extras and
+            // announcing them both happen inside Deliver.
+            var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "notificationdata.json")));
+            Assert.Equal(("news", "12"), (saved!["SectionId"], saved["ContentId"]));
+            Assert.Equal(["lanvonex_check_notifications"], announced);
+        }
+        finally
+        {
+            // Unregisters, also when an assert fails, so that announcements from later tests are
+            // not added to this list.
+            WeakReferenceMessenger.Default.UnregisterAll(announced);
+        }
     }
 
     [Fact]
@@ -133,10 +140,17 @@
 
         await TestApp.OnMainThread(() => TestApp.Menu._menuModel.OpenSection(about));
         // A message queued while ApiLevel is 6 must never reach the back end (checked below).
-        // ApiLevel goes back to 7 at once so that later logging is unaffected.
+        // ApiLevel goes back to 7 at once, also when queuing throws, so that later logging is
+        // unaffected.
         App.I.Config.ApiLevel = 6;
-        await UsageStats.I.AddAppLogMessageToQueue(UsageStats.MESSAGE_SECTIONENTER, "news");
-        App.I.Config.ApiLevel = 7;
+        try
+        {
+            await UsageStats.I.AddAppLogMessageToQueue(UsageStats.MESSAGE_SECTIONENTER, "news");
+        }
+        finally
+        {
+            App.I.Config.ApiLevel = 7;
+        }
 
         Assert.IsType<AboutUsPage>(TestApp.Navigation.CurrentPage);
         await TestApp.Eventually(() => TestApp.Backend.MobileCms.AppLogMessages.Any(m => m.SectionId == "about"));
